The daily report plugin base does some work twice. It splits the report parameter twice, spells out the same date format for each end of the range, and builds a view link for zip documents only to throw it away. Each rule should be stated once, so that the date format or link markup can be changed safely. Reports and accepted parameters must stay exactly as they are.

The execute overload that takes the courier engine splits parameter on a space at the very top into subparams, and that array plays no part in reading the dates. Inside the non-blank branch the same string is split again into ddmmyy, with a differently written but equivalent separator. Each date then goes through its own ParseExact call with the same "dd.MM.yyyy" and the same provider. Anyone changing the accepted format has to change both calls, and missing one would leave the two ends of the range following different rules.

renderFileboxMainInfo has a similar flaw. It always builds the anchor for viewing the attachment, then overwrites it with a gray span if the name ends in .zip. The shortened file name is written out in both strings with the same 80 and 10, and for a zip it is computed twice. The reader also has to notice the later assignment to see that the first value is only a default.

For the dates I keep the split at the top and let the branch use it, instead of keeping the inner one. The top split is what fails first on a null parameter, before the template is touched, and I want that order to stay. A small private parseDay holds the format and provider. I leave the blank check in execute as it stands, and do not switch to dropping empty pieces, because that would start accepting parameters that fail today. For the box, the shortened name gets one local and an if/else picks one of the two markups.

With "01.03.2024 05.03.2024", the present lines give from as 1 March 2024 and to as 5 March, then move to on to midnight of 6 March. The new lines reach the same two values, adding the day directly to the parsed result. With "01.03.2024" alone, to stays null either way. Two spaces between the dates make the second piece empty, so ParseExact still throws a FormatException. For a document named "report.ZIP", the present code builds an anchor and discards it for the span, since the test lowercases the name; the new code builds only the span, with identical text and tooltip. "report.pdf" still gets the same anchor with its #cc_view_attachment_0_ target.

One small difference is that doc.Id is no longer read for zip files. It is probably a plain property, so nothing should depend on that read, but it is worth a quick check. parseDay is private, so subclasses are unaffected, and the signatures of execute and renderFileboxMainInfo do not change. A test should pin down the blank, one-date and two-date parameters, including the extra day on the second date, and compare the rendered box for a zip with an upper-case extension and for an ordinary file.

@@ -48,9 +48,16 @@
             return s.Substring(0, maxLen - tailLen - 3) + "..." + s.Substring(s.Length - tailLen);
         }
 
+        /// <summary>
+        /// Parses one date of the report parameter, always written as dd.MM.yyyy.
+        /// </summary>
+        private static DateTime parseDay(string day) {
+            return DateTime.ParseExact(day, "dd.MM.yyyy", GenericArmEngine.providerDMY);
+        }
+
         public bool execute(Courier.NET.engine.CourierEngine engine, String parameter) {
 
-            string[] subparams = parameter.Split(' ');
+            string[] ddmmyy = parameter.Split(' ');
 
 
             string p = engine.getAbnTypeRelatedFileName(Application.StartupPath + "/html/" + templateName);
@@ -60,13 +67,10 @@
             DateTime? from = null, to = null;
 
             if (!String.IsNullOrEmpty(parameter.Trim())) {
-                string[] ddmmyy = parameter.Split(" ".ToCharArray());
-                from = DateTime.ParseExact(ddmmyy[0], "dd.MM.yyyy", GenericArmEngine.providerDMY);
+                from = parseDay(ddmmyy[0]);
                 if (ddmmyy.Length > 1) {
-                    to = DateTime.ParseExact(ddmmyy[1], "dd.MM.yyyy", GenericArmEngine.providerDMY);
-                    // Moves to to midnight after the given day, so the whole last day falls before
-                    // it.
-                    to = to.Value.AddDays(1);
+                    // Midnight after the given day, so the whole last day falls before it.
+                    to = parseDay(ddmmyy[1]).AddDays(1);
                 }
             }
 
@@ -98,10 +102,13 @@
         protected void renderFileboxMainInfo(StringBuilder sb1, CourierDocument doc) {
             string filename = HTMLHelper.filterHTML(doc.filename);
             string description = HTMLHelper.filterHTML(doc.description);
-            string viewLinkOrError = @"<a href=""#cc_view_attachment_0_" + doc.Id + @""" title=""" + filename + @""">" + this.truncateInMiddle(filename, 80, 10) + "</a>";
+            string shortFilename = this.truncateInMiddle(filename, 80, 10);
+            string viewLinkOrError;
             // Zip files get a gray, non-clickable name with a tooltip instead of a view link.
             if (filename.ToLower().EndsWith(".zip"))
-                viewLinkOrError = @"<span style=""color:gray"" title=""Файл " + filename + @" нельзя просмотреть, скорее всего по причине ошибки при приеме!"">" + this.truncateInMiddle(filename, 80, 10) + "</span>";
+                viewLinkOrError = @"<span style=""color:gray"" title=""Файл " + filename + @" нельзя просмотреть, скорее всего по причине ошибки при приеме!"">" + shortFilename + "</span>";
+            else
+                viewLinkOrError = @"<a href=""#cc_view_attachment_0_" + doc.Id + @""" title=""" + filename + @""">" + shortFilename + "</a>";
 
             sb1.AppendLine(@"<div class=""dailyFileboxTitle"" title=""" + description + @""">" + this.truncateInMiddle(description, 100, 30)
                         + @"</div><div class=text12>" + viewLinkOrError + @"</div>");
